The delete prompt re-announces whether deletion is allowed and whether the confirmation box is usable from several separate places, and each place covers a different subset. When the database choice is cleared, nothing announces that the confirmation box is no longer usable. When a run finishes, nothing announces that deletion is no longer allowed. Bound controls can therefore show an outdated state.

Bring this repeated announcing together so that every change of instance, database, typed word, running or finished state refreshes both answers and the buttons alike. The active-database check and its message stay as they are.

The prompt has two derived answers that the screen depends on, CanDelete and CanTypeConfirmation, plus the command requery that makes WPF ask CanExecute again. None of them has a store of its own, so whoever changes an input must say that the answer may have moved. Today that duty is written out by hand in the SelectedInstance, SelectedDatabase, ConfirmationText, IsRunning and IsFinished setters, and again at the end of UpdateActiveDbState.

The copies do not agree. SelectedInstance raises only CanDelete. ConfirmationText raises CanDelete and requeries. IsRunning raises both properties and requeries. IsFinished raises only CanTypeConfirmation and does not requery. UpdateActiveDbState raises everything on its normal path, but its early return for a missing database or instance raises only SelectedIsActiveDatabase. Nothing in the code explains these differences as deliberate, and they look like ordinary drift between repeated lists.

Take the cleared selection first. Setting SelectedDatabase to null empties ConfirmationText, which raises CanDelete, then raises SelectedDatabase and CanDelete again, then enters UpdateActiveDbState and leaves through the early return. CanTypeConfirmation is never raised along that route. As its name suggests, it probably depends on a database being picked, so a text box bound to it keeps the enabled state it had for the previous choice. With the new lines the same assignment raises CanTypeConfirmation, once through the ConfirmationText setter and once at the end of UpdateActiveDbState, so the binding reads the value for the empty choice.

The second example is the end of a run. Setting IsFinished to true currently yields two notices, IsFinished and CanTypeConfirmation. If IsRunning goes to false just before that, its setter raises CanDelete while IsFinished is still false, and a binding may read an answer that is wrong a moment later with nothing to correct it. Under the new lines, IsFinished = true yields IsFinished, CanDelete and CanTypeConfirmation, followed by a requery, so the last reading is taken after both flags have settled. The buttons may well come out right today because the requery is handled later, but a direct binding to CanDelete has no such help.

I want one private method, NotifyDeleteStateChanged, that raises both properties and requeries, and I want every input to go through it. I could instead add the missing lines to IsFinished and to the early return, and that would cure these two cases. It would also leave five or six lists to keep in step, which is how the gaps arose. A generic property-setting helper would shorten the setters too, but it would not settle which derived properties belong together, and that is the actual trouble here.

UpdateActiveDbState needs a small reshaping, because its early return is what skips the full set of notices. I move the check itself into RejectIfActiveDatabase, which can return early without consequence, and leave UpdateActiveDbState to reset the flag and the warning, run the check and then announce. The body of the check keeps its try and its catch, so a failure to determine the active database is still swallowed, and the notices still follow it as they do now.

In the SelectedDatabase setter I drop the separate CanDelete notice. The ConfirmationText assignment just above has already raised it, and UpdateActiveDbState now raises it on every path. The order matters a little, since the check can put a message in front of the user before it returns. Because the typed word is cleared first, both answers are announced before the check begins, and again once it ends.

The cost is a few extra notices. Each keystroke in the confirmation box now also raises CanTypeConfirmation, and changing the instance now also raises CanTypeConfirmation and requeries. A binding that reads the same value again does nothing noticeable, and the requery already happens on each keystroke. No property value changes and neither do the public names. The setup view model that obtains this class from the service provider and detaches from RequestClose is unaffected.

A test should record the PropertyChanged names. After choosing a database that is not active and then setting SelectedDatabase to null, the names from the second step should include CanTypeConfirmation, CanDelete and SelectedIsActiveDatabase. After a delete run against a substitute service, CanDelete should appear after IsFinished, and reading it at that point should give false. Both tests fail against the present lines, the first for want of CanTypeConfirmation and the second for want of a late CanDelete.

I would not pin the exact number of notices, because repeats are harmless and a count would make later tidying awkward. Tests should also avoid the active-database case, since it probably opens a real message box; one where the lookup throws is safer, and should still end with SelectedIsActiveDatabase false and the full set of notices raised.

@@ -77,7 +77,7 @@
 		{
 			_selectedInstance = value;
 			OnPropertyChanged();
-			OnPropertyChanged(nameof(CanDelete));
+			NotifyDeleteStateChanged();
 			// The task is discarded; LoadDatabasesAsync catches fetch failures itself and reports
 			// them through StatusMessage.
 			_ = LoadDatabasesAsync();
@@ -94,7 +94,7 @@
 			// database it was typed for.
 			ConfirmationText = string.Empty;
 			OnPropertyChanged();
-			OnPropertyChanged(nameof(CanDelete));
+			// Ends by announcing the delete state, whichever way the check goes.
 			UpdateActiveDbState();
 		}
 	}
@@ -106,9 +106,8 @@
 		{
 			_confirmationText = value;
 			OnPropertyChanged();
-			OnPropertyChanged(nameof(CanDelete));
-			// Forces WPF to re-query CanExecute so Delete enables as soon as the word matches.
-			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			// Lets Delete enable as soon as the word matches.
+			NotifyDeleteStateChanged();
 		}
 	}
 
@@ -137,16 +136,21 @@
 		{
 			_isRunning = value;
 			OnPropertyChanged();
-			OnPropertyChanged(nameof(CanDelete));
-			OnPropertyChanged(nameof(CanTypeConfirmation));
-			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			NotifyDeleteStateChanged();
 		}
 	}
 
 	public bool IsFinished
 	{
 		get => _isFinished;
-		private set { _isFinished = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanTypeConfirmation)); }
+		private set
+		{
+			_isFinished = value;
+			OnPropertyChanged();
+			// IsRunning drops just before this is set, so the answers announced then are
+			// corrected here.
+			NotifyDeleteStateChanged();
+		}
 	}
 
 	public bool ResultIsSuccess
@@ -251,12 +255,19 @@
 		// Reset first so a flag from the previous selection never carries over.
 		SelectedIsActiveDatabase = false;
 		ActiveDbWarning = string.Empty;
-		if (SelectedDatabase == null || SelectedInstance == null)
-		{
-			// Even on the early return, bindings learn that the flag was cleared.
-			OnPropertyChanged(nameof(SelectedIsActiveDatabase));
-			return;
-		}
+		RejectIfActiveDatabase();
+		// Reached for a cleared selection and after a failed check as well, so bindings always
+		// learn the current flag and what it allows.
+		OnPropertyChanged(nameof(SelectedIsActiveDatabase));
+		NotifyDeleteStateChanged();
+	}
+
+	/// <summary>When the selected database is the active one, sets the flag, tells the user and
+	/// schedules clearing the choice. Otherwise does nothing; announcing is left to
+	/// UpdateActiveDbState.</summary>
+	private void RejectIfActiveDatabase()
+	{
+		if (SelectedDatabase == null || SelectedInstance == null) return;
 		try
 		{
 			var activeDb = _dbConnections.GetActiveMM3DatabaseName();
@@ -278,8 +289,15 @@
 			}
 		}
 		catch { /* can't determine – leave it enabled */ }
-		// These notices run whether or not the active check succeeded or threw.
-		OnPropertyChanged(nameof(SelectedIsActiveDatabase));
+	}
+
+	/// <summary>
+	/// Announces everything derived from the selection, the typed word and the run state. Every
+	/// setter that feeds CanDelete or CanTypeConfirmation ends up here, so the two never go stale
+	/// separately; the requery makes WPF ask CanExecute again for the buttons.
+	/// </summary>
+	private void NotifyDeleteStateChanged()
+	{
 		OnPropertyChanged(nameof(CanDelete));
 		OnPropertyChanged(nameof(CanTypeConfirmation));
 		System.Windows.Input.CommandManager.InvalidateRequerySuggested();
